The OSCI connection settings control can only be loaded once with a connection argument. Calling sm_loadComponents again on the same instance fails with an ArgumentException while the input boxes are being set up, and the inputs stay tied to the previously loaded connection. A repeated load should work: every input must show and edit the connection that was loaded last. Each certificate box should still offer its file filter once and react once to a chosen file, however often the control is loaded. A first load should behave as it does today.

The trouble sits in how sm_loadComponents treats its own second run. Each successful call builds a fresh SM_OsciConnectionFileArgument, stores it in _connectionArgument, and then calls DataBindings.Add for every input. That is right for a control that has never been bound. On a second call the controls already carry bindings from the first one, and nothing in the binding lines takes account of that.

Windows Forms allows a control only one binding per property. When ControlBindingsCollection receives a second binding for a property name it already holds, it throws an ArgumentException. The first binding statement after the wrapper is created is the "Text" binding of _fileSelectBoxSenderPublicSignatureFile, so that is where a repeated load stops.

The state left behind is worse than a plain failure. By then _connectionArgument already points at the new wrapper, while all inputs are still bound to the old one. If a caller catches the exception and carries on, the user types into boxes that write to the earlier connection, and anything reading the field sees the new one. The fix therefore has to make the bindings follow the wrapper, not merely suppress the exception.

Take two arguments, A with osci_publicSignatureFile set to "a.cer" and B with "b.cer". Under the present lines, loading A binds the box to A's wrapper. Loading B creates B's wrapper, then the Add call finds the existing "Text" binding and throws; the box remains tied to A. Under the new lines, the second load finds the "Text" binding to A's wrapper, removes it, and adds one to B's wrapper, so the box shows "b.cer" and later edits go to B.

There is a second problem hidden behind the first. Next to the bindings, each file box also gets a FileExtensionData entry and a fileLocationChanged handler on every load. Today the exception comes before any of these are repeated, so the duplication never shows. If I only repaired the bindings, it would: after two loads the sender's public signature box would hold two "cer" entries and call EventHandler_fileSelectBox_fileLocationChanged twice per pick. After three loads it would be three of each.

So I split the work by what it depends on. The bindings depend on the connection argument and belong in sm_loadComponents. The filters and handlers depend only on the controls, which exist as soon as InitializeComponent returns, so they belong in the constructor directly after it. That gives exactly one filter and one handler per box without any flag to remember whether a load has already happened.

For the bindings I want a small helper, sm_bindProperty, that looks up the existing binding by property name, removes it if there is one, and adds the new one against _connectionArgument. I prefer this to calling DataBindings.Clear() on each control. Clear would also discard a binding on some other property, for instance one set in the designer, and the load has no business touching those. Replacing by name touches only what the load itself owns.

Another option is to bind once and keep a single wrapper alive, swapping the argument inside it. The wrapper takes the argument in its constructor, and whether it could be given a different one later would have to be checked in its own class. It would probably also need to announce that every property changed. Replacing the bindings keeps the fix inside this control and keeps the rule that a load builds a new wrapper.

The helper takes the ControlBindingsCollection itself, not a control. The inputs are of several kinds: text boxes, file boxes, a check box and integer inputs. All of them are already used through DataBindings, so passing that collection asks nothing more of their types. The bound property stays a parameter because it differs: "Text" for most, "Checked" for the override option, "Value" for the two polling inputs.

The file boxes get a matching pair of methods, one that prepares a single box with its extension and one that lists the seven boxes. The mapping must come across unchanged: "p12" for the two private key boxes and "cer" for the two public sender boxes, the intermediary box and both recipient boxes. The filter label keeps its present spelling, since it may well serve as a lookup key for a translation, and changing it has nothing to do with loading.

Moving the handlers earlier does shift one ordering. At present a box is bound before its handler is attached; afterwards the handler is there first. If the file box raises fileLocationChanged when its text is set by a binding, the start folder could move during the load. The general part at the end of the method probably sets the start folder again once all boxes are bound, which would settle the final state, but that is worth checking when this is tried out. A box whose text is filled in only after the load would see the same handler as now.

Loading without an argument needs only a comment. That case disables the control and binds nothing, and it will keep doing so. The existing remark says that no handlers are added there, which stops being a useful statement once handlers are attached in the constructor. I reword it to say that bindings from an earlier load stay in place. Since the control is disabled, nobody can edit through them, and the next load with an argument replaces them.

Removing a binding does not write the control's current text back to its source. With the default update mode, a value still being typed and not yet validated is therefore not saved to the old connection when a new one is loaded. I consider that right: a load should display the given connection and not alter the one before it. Values already validated have reached the old wrapper by then.

A test should load the control with one argument and then with another that differs in every bound property, and assert that no exception occurs. It should check that each input has exactly one binding for its property and that its data source is the newest wrapper, with "Checked" and "Value" covered as well as "Text". It should also check that each file box holds one filter entry added by this control after several loads, with the right extension. A sequence of valid, null and valid arguments is worth adding, because it exercises replacing bindings that survived a disabled phase.

@@ -34,6 +34,9 @@
         {
             this.sm_addLanguageFile("SocialMap.Connector.Osci.Controls.Maincontrols.OsciConnectorConfig.lang.xml");
             this.InitializeComponent();
+            // File filters and folder handlers do not depend on the connection argument, so they
+            // are set up once here and not on every load.
+            this.sm_prepareFileSelectBoxes();
         }
 
         /// <summary>
@@ -45,8 +48,8 @@
             // that call.
             base.sm_loadComponents();
 
-            // With no connection argument the whole control is disabled and no bindings or
-            // handlers are added, so nothing can be edited.
+            // With no connection argument the whole control is disabled, so nothing can be edited.
+            // Bindings of an earlier load stay in place until the next load with an argument.
             if (sm_connectionArgument == null)
             {
                 this.Enabled = false;
@@ -55,69 +58,47 @@
 
             this.Enabled = true;
 
-            // Bindings are added right after this, so they attach to the new wrapper and not to
-            // the base argument.
+            // Bindings are set right after this, so they attach to the new wrapper and not to the
+            // base argument. On a repeated load they replace the bindings to the previous wrapper.
             this._connectionArgument = new SocialMap.Connector.Osci.Controller.SM_OsciConnectionFileArgument(sm_connectionArgument);
             
             //============================
             // SenderOwn
             //============================
             // pubKeyCert (sig)      => Sender
-            _fileSelectBoxSenderPublicSignatureFile.DataBindings.Add("Text", this._connectionArgument, "osci_publicSignatureFile");
-            // Public certificate boxes accept only the "cer" extension, while the private key
-            // boxes below accept "p12".
-            this._fileSelectBoxSenderPublicSignatureFile.extensions.Add(new CALDARIX.Helpers.FileExtensionData("certifcate", new string[] { "cer" }));
-            // Each file box reports its chosen file here, which moves the shared start folder of
-            // all the boxes.
-            this._fileSelectBoxSenderPublicSignatureFile.fileLocationChanged += new EventHandler(EventHandler_fileSelectBox_fileLocationChanged);
+            this.sm_bindProperty(_fileSelectBoxSenderPublicSignatureFile.DataBindings, "Text", "osci_publicSignatureFile");
 
             // privKey (sig)         => Sender
-            _fileSelectBoxSenderPrivateSignatureFile.DataBindings.Add("Text", this._connectionArgument, "osci_privateSignatureFile");
-            this._fileSelectBoxSenderPrivateSignatureFile.extensions.Add(new CALDARIX.Helpers.FileExtensionData("certifcate", new string[] { "p12" }));
-            this._fileSelectBoxSenderPrivateSignatureFile.fileLocationChanged += new EventHandler(EventHandler_fileSelectBox_fileLocationChanged);
+            this.sm_bindProperty(_fileSelectBoxSenderPrivateSignatureFile.DataBindings, "Text", "osci_privateSignatureFile");
             // The PIN box is limited to 8 characters and masked with '*' by the designer settings.
-            _textBoxSenderPrivateSignaturePin.DataBindings.Add("Text", this._connectionArgument, "osci_privateSignaturePin");
+            this.sm_bindProperty(_textBoxSenderPrivateSignaturePin.DataBindings, "Text", "osci_privateSignaturePin");
 
             // pubKeyCert (cry)      => Sender
-            _fileSelectBoxSenderPublicCypherFile.DataBindings.Add("Text", this._connectionArgument, "osci_publicCipherFile");
-            this._fileSelectBoxSenderPublicCypherFile.extensions.Add(new CALDARIX.Helpers.FileExtensionData("certifcate", new string[] { "cer" }));
-            this._fileSelectBoxSenderPublicCypherFile.fileLocationChanged += new EventHandler(EventHandler_fileSelectBox_fileLocationChanged);
+            this.sm_bindProperty(_fileSelectBoxSenderPublicCypherFile.DataBindings, "Text", "osci_publicCipherFile");
             // privKey (cry)         => Sender
-            _fileSelectBoxSenderPrivateCypherFile.DataBindings.Add("Text", this._connectionArgument, "osci_privateCipherFile");
-            this._fileSelectBoxSenderPrivateCypherFile.extensions.Add(new CALDARIX.Helpers.FileExtensionData("certifcate", new string[] { "p12" }));
-            this._fileSelectBoxSenderPrivateCypherFile.fileLocationChanged += new EventHandler(EventHandler_fileSelectBox_fileLocationChanged);
-            _textBoxSenderPrivateCypherPin.DataBindings.Add("Text", this._connectionArgument, "osci_privateCipherPin");
+            this.sm_bindProperty(_fileSelectBoxSenderPrivateCypherFile.DataBindings, "Text", "osci_privateCipherFile");
+            this.sm_bindProperty(_textBoxSenderPrivateCypherPin.DataBindings, "Text", "osci_privateCipherPin");
 
             //============================
             // Intermediary
             //============================
-            _textBoxIntermediarAddress.DataBindings.Add("Text", this._connectionArgument, "osci_intermediaryAddress");
-            // This box has the same "cer" filter and the same folder handler as the sender
-            // certificate boxes.
-            _fileSelectBoxIntermediaryCypherFile.DataBindings.Add("Text", this._connectionArgument, "osci_intermediaryCipherFile");
-            this._fileSelectBoxIntermediaryCypherFile.extensions.Add(new CALDARIX.Helpers.FileExtensionData("certifcate", new string[] { "cer" }));
-            this._fileSelectBoxIntermediaryCypherFile.fileLocationChanged += new EventHandler(EventHandler_fileSelectBox_fileLocationChanged);
+            this.sm_bindProperty(_textBoxIntermediarAddress.DataBindings, "Text", "osci_intermediaryAddress");
+            this.sm_bindProperty(_fileSelectBoxIntermediaryCypherFile.DataBindings, "Text", "osci_intermediaryCipherFile");
 
             //============================
             // Server
             //============================
-            _fileSelectBoxRecipientCypherFile.DataBindings.Add("Text", this._connectionArgument, "osci_recipientCipherFile");
-            this._fileSelectBoxRecipientCypherFile.extensions.Add(new CALDARIX.Helpers.FileExtensionData("certifcate", new string[] { "cer" }));
-            this._fileSelectBoxRecipientCypherFile.fileLocationChanged += new EventHandler(EventHandler_fileSelectBox_fileLocationChanged);
-
-            // The server signature box is handled the same way as the server cipher box above it.
-            _fileSelectBoxRecipientSignatureFile.DataBindings.Add("Text", this._connectionArgument, "osci_recipientSignatureFile");
-            this._fileSelectBoxRecipientSignatureFile.extensions.Add(new CALDARIX.Helpers.FileExtensionData("certifcate", new string[] { "cer" }));
-            this._fileSelectBoxRecipientSignatureFile.fileLocationChanged += new EventHandler(EventHandler_fileSelectBox_fileLocationChanged);
+            this.sm_bindProperty(_fileSelectBoxRecipientCypherFile.DataBindings, "Text", "osci_recipientCipherFile");
+            this.sm_bindProperty(_fileSelectBoxRecipientSignatureFile.DataBindings, "Text", "osci_recipientSignatureFile");
 
             //============================
             // OtherConfig
             //============================
-            _checkBoxOverrideLocalUser.DataBindings.Add("Checked", this._connectionArgument, "cache_overrideLocalUser");
+            this.sm_bindProperty(_checkBoxOverrideLocalUser.DataBindings, "Checked", "cache_overrideLocalUser");
             // The designer limits the interval to 0–60 and the timeout to 20–240, and sets
             // defaults of 1 and 35 that the bound values then replace.
-            _integerInputPollingInterval.DataBindings.Add("Value", this._connectionArgument, "cache_PollingInterval");
-            _integerInputPollingTimeout.DataBindings.Add("Value", this._connectionArgument, "cache_PollingTimeout");
+            this.sm_bindProperty(_integerInputPollingInterval.DataBindings, "Value", "cache_PollingInterval");
+            this.sm_bindProperty(_integerInputPollingTimeout.DataBindings, "Value", "cache_PollingTimeout");
             
             //============================
             // Allgemein
@@ -130,6 +111,55 @@
             {
                 this._connectionArgument.osci_intermediaryAddress = "http://203.0.113.10:8080/osci-manager-entry/externalentry";
             }
+        }
+
+        /// <summary>
+        /// Bindet eine Eigenschaft eines Steuerelements an das aktuelle ConnectionArgument.
+        /// Eine vorhandene Bindung derselben Eigenschaft wird dabei ersetzt
+        /// </summary>
+        /// <param name="bindings">Bindungen des Steuerelements</param>
+        /// <param name="propertyName">Eigenschaft des Steuerelements</param>
+        /// <param name="dataMember">Eigenschaft des ConnectionArguments</param>
+        private void sm_bindProperty(ControlBindingsCollection bindings, string propertyName, string dataMember)
+        {
+            // Only one binding per property is allowed, and a second one would throw. Bindings of
+            // other properties are left alone.
+            Binding existingBinding = bindings[propertyName];
+            if (existingBinding != null)
+            {
+                bindings.Remove(existingBinding);
+            }
+
+            bindings.Add(propertyName, this._connectionArgument, dataMember);
+        }
+
+        /// <summary>
+        /// Setzt Dateifilter und Events für alle FileSelectboxen
+        /// </summary>
+        private void sm_prepareFileSelectBoxes()
+        {
+            // Public certificate boxes accept only the "cer" extension, while the private key
+            // boxes accept "p12".
+            this.sm_prepareFileSelectBox(this._fileSelectBoxSenderPublicSignatureFile, "cer");
+            this.sm_prepareFileSelectBox(this._fileSelectBoxSenderPrivateSignatureFile, "p12");
+            this.sm_prepareFileSelectBox(this._fileSelectBoxSenderPublicCypherFile, "cer");
+            this.sm_prepareFileSelectBox(this._fileSelectBoxSenderPrivateCypherFile, "p12");
+            this.sm_prepareFileSelectBox(this._fileSelectBoxIntermediaryCypherFile, "cer");
+            this.sm_prepareFileSelectBox(this._fileSelectBoxRecipientCypherFile, "cer");
+            this.sm_prepareFileSelectBox(this._fileSelectBoxRecipientSignatureFile, "cer");
+        }
+
+        /// <summary>
+        /// Setzt Dateifilter und Event für eine FileSelectbox
+        /// </summary>
+        /// <param name="fileSelectBox"></param>
+        /// <param name="extension">Erlaubte Dateiendung ohne Punkt</param>
+        private void sm_prepareFileSelectBox(CALDARIX.Controls.Forms.FileSelectBoxCALDARIX fileSelectBox, string extension)
+        {
+            fileSelectBox.extensions.Add(new CALDARIX.Helpers.FileExtensionData("certifcate", new string[] { extension }));
+            // Each file box reports its chosen file here, which moves the shared start folder of
+            // all the boxes.
+            fileSelectBox.fileLocationChanged += new EventHandler(EventHandler_fileSelectBox_fileLocationChanged);
         }
 
         /// <summary>
